The tick listing dialog lists no ticks. It opens as an empty window, and of the five entries in its right-click menu only Save does anything. The window should show the ticks it was given, with the same columns as the saved file. Refresh should bring in rows added since, keeping the chosen order. Sort by Name should order by Sno, Sort by Value by LTP, and Arrange Table should return to the table's own order. If the ticks cannot be read, tell the user in a message box. Saved files must stay exactly as they are, including row order.

The form holds a reference to a `DataTable` in `dtTickListTemp`, and today the only thing it does with that table is write it out. `DumpToFile` reads the rows when the user picks Save, and nothing puts them on the screen. The comment above `InitializeComponent` says plainly that Save is the only item given a `Click` handler. Refresh, Arrange Table, Sort by Name and Sort by Value are therefore offered to the user and do nothing when chosen.

These gaps have one cause. Sorting and refreshing only mean something when there is a list to sort or refresh, and the form has none. Wiring the four menu items without a list would be pointless, and a list without the items would leave the menu misleading. I treat it as one feature: a read-only grid that fills the window, with the remaining menu items acting on it.

The simplest route is to bind a `DataGridView` directly to `dtTickListTemp`, but I decide against it. The comment on that field says the caller may add rows to the same table after construction. Ticks probably arrive from a feed, possibly on another thread, and a bound grid would react to each row as it is added. Sorting would also act on the default view of a table that belongs to the caller. A separate copy avoids both problems and gives Refresh a real job, which is to take the copy again.

The copy lives in `dtListed`, a second `DataTable` with six columns. I prefer this to filling unbound grid rows because the sort order then sits in one place, the `Sort` string of the table's `DefaultView`. A click on a column header goes through the same view, so the menu and the headers cannot disagree. Keeping the order over a refresh is one assignment from the old view to the new one.

The grid has to show what the file contains, and the mapping from source columns to file columns is not obvious: source columns 0, 4, 5, 1, 8 and 2 become Sno, LTP, Qty, OI, Time and Trans. Writing that mapping a second time for the grid would invite the two to drift apart. I move the names into `tickColumns` and the reading of a row into `ReadTick`, and let both `DumpToFile` and the grid use them. `ReadTick` keeps the present conversions, including the direct `float` cast on column 2.

The saved file must not change by a character. Take a row whose column 0 is 1, column 1 is 500, column 2 is the float 3, column 4 is 101.5, column 5 is 20 and column 8 is 93015. With the comma separator and a culture that uses a decimal point, the present code writes `1,101.5,20,500,93015,3`. The new code builds the array 1, 101.5, 20, 500, 93015, 3 and joins it with the same separator, so the line is identical. The header is `Sno,LTP,Qty,OI,Time,Trans` either way.

For the screen, suppose three rows have Sno 1, 2 and 3 with LTP 101.5, 99.25 and 100. At present the window shows none of them, and Sort by Value has no effect. Afterwards the grid opens with 1, 2, 3 in table order. Sort by Value sets the view's sort to LTP and shows 2, 3, 1. Sort by Name shows 1, 2, 3 again, and Arrange Table clears the sort, which gives whatever order the source table has.

The menu texts leave some room for interpretation, because none of the six columns is called a name or a value. Sno is the column that identifies a row, and LTP is the first of the figures, so I map Sort by Name to Sno and Sort by Value to LTP, both ascending. Arrange Table becomes the way back to the original order, which the user otherwise loses after sorting. Anyone who wants another column, or descending order, can click the header.

The type of the Sno column needs care. The file writes it through `ToString`, so a string column would be enough for display, but strings sort 10 before 2. I therefore give the copied column the type of the source column, so a numeric Sno sorts as a number. If the source holds it as text, it still sorts as text, and I accept that. The other five columns are `float`, because that is what the conversions yield.

Empty tables should open quietly. A table with columns but no rows gives a grid with headings only, just as Save gives a file with only the header line. A table without any columns can be saved today as a bare header, yet reading `Columns[0]` from it would throw. I fall back to a string type for Sno in that case, so opening the form does not raise an error over a table that has nothing to list.

A row may also hold something that cannot be converted, such as a database null in column 4, where `Convert.ToSingle` throws. I build the new copy completely before assigning it to the grid, so a failed refresh leaves the earlier list on the screen. The exception is reported in a message box owned by the form, as `DumpToFile` already does for a failed write, but titled Refresh. If the very first load fails, `dtListed` is still null, and the ordering handler returns without doing anything.

Loading and refreshing are the same operation, so `RefreshTickList` handles both the form's `Load` event and the Refresh click. Using `Load` rather than the constructor means that rows added between construction and display are included. The three ordering items also share a handler, `OrderTickList`, which chooses the sort from the sender. Three separate methods would each hold a single assignment and repeat the same null check.

Save keeps reading `dtTickListTemp` instead of the copy on the screen. This means a file can contain rows that have not been refreshed into the grid yet, and that sorting the grid does not reorder the file. Writing the displayed order might seem natural, but it would change what Save produces today, and something that reads these files may rely on their rows being in table order. The grid is read-only and refuses added or deleted rows, so nobody can edit the list and then wonder why the file differs. It uses the form's own context menu strip, so a right-click anywhere in it opens the same menu.

A test should pin down the file first: the row above must yield the same line with both separators, and an empty table must yield only the header. For the list, it should check the order after each menu item, and that a row appended to the source appears only after Refresh, in its sorted place. One further case should put an unconvertible value into the source and confirm that the previous list survives. A Sno column of integers containing 2 and 10 is worth including, because that is where a text sort would show itself.

@@ -3,8 +3,10 @@
  * is clicked, asks the user for a destination through a save dialog. The filter the user picks
  * decides between a comma and a tab separator, and DumpToFile then writes a header plus one line
  * per table row using that separator. Errors during the write are shown in a message box rather
- * than thrown to the caller. InitializeComponent must run first, since it creates the menu items
- * and wires the Save handler.
+ * than thrown to the caller. The same columns are listed on the form from a copy of the table,
+ * taken when the form loads and again on Refresh; the remaining menu items only reorder that copy.
+ * InitializeComponent must run first, since it creates the menu items and the grid and wires
+ * their handlers.
  */
 namespace Pelralix.TradeTiger.Chart
 {
@@ -18,15 +20,28 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Dialog that writes the tick table it is given to a text or CSV file picked by the user.
+    /// Dialog that lists the tick table it is given and writes it to a text or CSV file picked by
+    /// the user.
     /// </summary>
     public class FrmGraphTickListing : Form
     {
         /// <summary>
         /// Only the reference is kept, so rows the caller adds to the same table after construction
-        /// are included in a later save.
+        /// are included in a later save or refresh.
         /// </summary>
         private DataTable dtTickListTemp;
+
+        /// <summary>
+        /// Column names of the saved file and of the grid, in the order ReadTick returns the values.
+        /// </summary>
+        private static readonly string[] tickColumns = new string[] { "Sno", "LTP", "Qty", "OI", "Time", "Trans" };
+
+        /// <summary>
+        /// Copy of the ticks shown in the grid. It stays null until the ticks are read successfully
+        /// for the first time.
+        /// </summary>
+        private DataTable dtListed;
+        private DataGridView dgvTicks;
         private IContainer components;
         private ContextMenuStrip cmsTickListing;
         private ToolStripMenuItem tsmSave;
@@ -71,8 +86,83 @@
         }
 
         /// <summary>
-        /// Columns are written in the order 0, 4, 5, 1, 8, 2. The header names must stay in that
-        /// same order. Any exception ends the write and is reported to the user.
+        /// Reads one tick in the column order 0, 4, 5, 1, 8, 2. The names in tickColumns must stay
+        /// in that same order.
+        /// </summary>
+        private static object[] ReadTick(DataRow row)
+        {
+            // Column 2 is unboxed with a direct float cast, so it must hold a float. The other
+            // figures go through Convert.ToSingle.
+            return new object[]
+            {
+                row[0],
+                Convert.ToSingle(row[4]),
+                Convert.ToSingle(row[5]),
+                Convert.ToSingle(row[1]),
+                Convert.ToSingle(row[8]),
+                (float)row[2]
+            };
+        }
+
+        /// <summary>
+        /// Copies the current ticks into the grid, on load and on Refresh. The order chosen by the
+        /// user is kept, and the earlier list stays in place if a row cannot be read.
+        /// </summary>
+        private void RefreshTickList(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable listed = new DataTable();
+                // Sno keeps its source type, so that numbers are sorted as numbers. A table without
+                // columns has nothing to list, and any type will do.
+                Type snoType = (this.dtTickListTemp.Columns.Count > 0) ? this.dtTickListTemp.Columns[0].DataType : typeof(string);
+                listed.Columns.Add(tickColumns[0], snoType);
+                for (int i = 1; i < tickColumns.Length; i++)
+                {
+                    listed.Columns.Add(tickColumns[i], typeof(float));
+                }
+                for (int i = 0; i <= (this.dtTickListTemp.Rows.Count - 1); i++)
+                {
+                    listed.Rows.Add(ReadTick(this.dtTickListTemp.Rows[i]));
+                }
+                if (this.dtListed != null)
+                {
+                    listed.DefaultView.Sort = this.dtListed.DefaultView.Sort;
+                }
+                this.dgvTicks.DataSource = listed;
+                this.dtListed = listed;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sort by Name orders the grid by Sno and Sort by Value by LTP; Arrange Table returns to
+        /// the order of the source table. Saved files are not affected.
+        /// </summary>
+        private void OrderTickList(object sender, EventArgs e)
+        {
+            if (this.dtListed == null)
+            {
+                return;
+            }
+            string order = string.Empty;
+            if (sender == this.tsmSortByName)
+            {
+                order = tickColumns[0];
+            }
+            else if (sender == this.tsmSortByValue)
+            {
+                order = tickColumns[1];
+            }
+            this.dtListed.DefaultView.Sort = order;
+        }
+
+        /// <summary>
+        /// Writes the header and then every row in table order, with the columns as ReadTick
+        /// returns them. Any exception ends the write and is reported to the user.
         /// </summary>
         private void DumpToFile(string fileName, string fileType)
         {
@@ -82,18 +172,13 @@
                 // adding to it.
                 using (StreamWriter writer = new StreamWriter(fileName, false))
                 {
-                    writer.WriteLine("Sno" + fileType + "LTP" + fileType + "Qty" + fileType + "OI" + fileType + "Time" + fileType + "Trans");
+                    writer.WriteLine(string.Join(fileType, tickColumns));
                     // An empty table produces a file holding only the header line.
                     for (int i = 0; i <= (this.dtTickListTemp.Rows.Count - 1); i++)
                     {
-                        // Column 2 is unboxed with a direct float cast, so it must hold a float. The
-                        // other columns go through Convert.ToSingle.
-                        writer.WriteLine(this.dtTickListTemp.Rows[i][0].ToString() + fileType + 
-                            Convert.ToSingle(this.dtTickListTemp.Rows[i][4]) + fileType + 
-                            Convert.ToSingle(this.dtTickListTemp.Rows[i][5]) + fileType + 
-                            Convert.ToSingle(this.dtTickListTemp.Rows[i][1]) + fileType + 
-                            Convert.ToSingle(this.dtTickListTemp.Rows[i][8]) + fileType + 
-                            (float)this.dtTickListTemp.Rows[i][2]);
+                        object[] tick = ReadTick(this.dtTickListTemp.Rows[i]);
+                        writer.WriteLine(tick[0].ToString() + fileType + tick[1] + fileType + tick[2] + fileType +
+                            tick[3] + fileType + tick[4] + fileType + tick[5]);
                         // Flushing per row keeps the rows already written on disk if a later row
                         // throws.
                         writer.Flush();
@@ -122,9 +207,9 @@
         }
 
         /// <summary>
-        /// Builds the five menu items and attaches the strip as the form's context menu; Save is
-        /// the only item given a Click handler here, which links right-click Save to the file
-        /// export.
+        /// Builds the five menu items and the grid, and attaches the strip as the context menu of
+        /// both the form and the grid. Save is linked to the file export, the other items to the
+        /// list in the grid, which is first filled when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +242,21 @@
             this.tsmSortByValue.Name = "tsmSortByValue";
             this.tsmSortByValue.Size = new System.Drawing.Size(148, 22);
             this.tsmSortByValue.Text = "Sort by Value";
+            this.tsmRefresh.Click += new EventHandler(this.RefreshTickList);
+            this.tsmArrange.Click += new EventHandler(this.OrderTickList);
+            this.tsmSortByName.Click += new EventHandler(this.OrderTickList);
+            this.tsmSortByValue.Click += new EventHandler(this.OrderTickList);
+            this.dgvTicks = new DataGridView();
+            this.dgvTicks.Name = "dgvTicks";
+            this.dgvTicks.Dock = DockStyle.Fill;
+            this.dgvTicks.ReadOnly = true;
+            this.dgvTicks.AllowUserToAddRows = false;
+            this.dgvTicks.AllowUserToDeleteRows = false;
+            this.dgvTicks.RowHeadersVisible = false;
+            this.dgvTicks.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvTicks.ContextMenuStrip = this.cmsTickListing;
+            base.Controls.Add(this.dgvTicks);
+            base.Load += new EventHandler(this.RefreshTickList);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1c0, 0x162);
